The homing, stopping and halting wrappers each carry their own copy of the same cyclic handshake: the Execute input, the Done and Busy outputs and the OnCycle call. Because the three classes share no type that offers these members, code that drives a command through its cycles must be written once per class, and any correction to the handshake has to be made three times. A home, stop or halt command should be drivable through one common type, with the handshake kept in one place. Existing calls on the three classes must keep compiling and behave as they do today.

The three wrappers here do one job with three sets of codes. Each has Get_Done, Get_Busy, Get_Execute, Set_Execute and OnCycle, and the bodies match word for word apart from the HOME, STOP or HALT part of the command constant. The getters go through GetAsBool, the setter goes through SetAsBool, and OnCycle goes through Exec. Nothing in those bodies depends on which kind of command is being run.

The cost falls on two sides. Inside the wrappers, a change to how the handshake works has to be repeated three times, and one wrong constant in a copy compiles without complaint. Outside, a caller that wants to raise Execute, run OnCycle each cycle and watch Done cannot write that once. All three classes derive directly from CEcMotionDotNet_BASE and each declares the handshake for itself, so a variable of that base type probably does not offer those members at all.

I therefore put one abstract class between CEcMotionDotNet_BASE and the three wrappers, named CEcMotionDotNet_COMMAND. It owns the five handshake members and keeps the five command codes they need in readonly fields. Each wrapper hands its own codes to the base constructor and otherwise keeps only what is specific to it.

An interface over the existing methods would be a smaller step and would give callers the common type. It would leave all three copies of the bodies where they are, though, so half of the need would stay open. Abstract members overridden in each class have the same flaw, with more ceremony. Passing the codes as data fits better, because the codes are the only thing that varies.

Another idea is to derive the stop and halt wrappers from the homing one, or stop from halt, since the member sets nearly coincide. I reject that because a halt is not a homing command: it would inherit position members that make no sense for it, and the constructor chain would create a native object of the wrong kind. A neutral parent says what is actually true, namely that all three are commands run by the same handshake.

I draw the line at the handshake on purpose. Set_Axis is also alike in the three classes, but it belongs to setting a command up, together with the position of the homing wrapper and the deceleration and jerk of the other two. Setup code knows which concrete command it is preparing. The code that runs every cycle is what gains from not knowing. Deceleration and Jerk are shared by only two of the classes, so they stay where they are, and Get_CommandAborted stays with the stop wrapper.

Creation of the native object stays in each wrapper's constructor as well. The base constructor only stores codes and makes no call on m_oEcMotion itself, so Create remains the first native call issued by these classes. After the base constructor returns, the wrapper assigns m_nObj exactly as now. The shared methods read m_nObj when they are called, by which time it is set.

Take a halt wrapper and the call Set_Execute(true). Under the present lines it returns SetAsBool with EC_T_MOTION_CMD_HALT_SET_EXECUTE, m_nObj and true. Under the new ones the call lands in CEcMotionDotNet_COMMAND, which passes m_eSetExecute, m_nObj and true, and m_eSetExecute holds that same EC_T_MOTION_CMD_HALT_SET_EXECUTE. The native side receives identical arguments, and the bool comes back untouched.

For the other side of the need, take a helper that receives a command, calls OnCycle and then returns Get_Done. Today it needs one version for the homing wrapper, one for stop and one for halt. With the common type a single version accepts all three. Given a stop wrapper it sends EC_T_MOTION_CMD_STOP_EXEC_ONCYCLE and then reads EC_T_MOTION_CMD_STOP_GET_DONE; given a homing wrapper, the same two calls use the HOME codes.

The main risk of this shape is a mix-up in the constructor arguments. All five have the type EC_T_MOTION_CMD, so swapping Done and Busy would compile and quietly report the wrong state. I use named arguments at the three call sites, which puts each parameter name right beside its constant and makes a mismatch easy to spot in review. They also make the order of the arguments irrelevant.

Accessibility needs a little care. The new class has to be public, since public classes derive from it and callers should be able to declare variables of it. Its constructor takes command codes, and I do not want to assume that EC_T_MOTION_CMD is itself public, so I make the constructor internal. That also keeps the set of commands closed to this assembly, which suits me: a parent that trusts the codes it is handed should not be open for outside derivation. The code does assume that EC_T_MOTION_CMD is an enum or similar type that can serve as a parameter, which its name and use make very probable.

For existing callers nothing should change in source. The five members remain public, with the same names, parameters and return types, and are now found on the three classes by inheritance. Passing any of the wrappers where a CEcMotionDotNet_BASE is expected still works, because the new class derives from it. The one visible difference is the extra level in the hierarchy, which would matter only to code that inspects the declared members of these classes by reflection; I think that is unlikely.

The comments have to follow the code. The remark that Set_Execute does not call Exec now applies to all three commands, so it moves to the shared method and no longer speaks of a single class. The notes on the separate OnCycle copies lose their subject, and one note on the shared method replaces them. The opening comment gains a sentence saying where the handshake lives. The summary on the halt wrapper, that it has the stop wrapper's members except Get_CommandAborted, stays correct because inherited members count too.

A test should pin down the mapping, since that is where a slip could hide. If CEcMotionDotNet can be replaced by a recording double, which still has to be checked, I would call all five members on each wrapper through the common type and compare the code and handle received, fifteen combinations in total. It should also confirm that Set_Execute forwards both true and false and triggers no Exec, and that OnCycle returns whatever Exec returns. Without such a double, building the solution and running one homing, one stop and one halt against a simulated axis covers the same ground less precisely.

@@ -4,13 +4,74 @@
  * m_nObj. Set_Axis links that object to an axis wrapper by passing the axis handle from GetObject.
  * Boolean inputs and outputs go through SetAsBool and GetAsBool, numeric ones through SetAsDouble
  * and GetAsDouble, and OnCycle sends the class's execute command through Exec. Getters return the
- * native value as is, while setters return the bool that the SetAs call reports.
+ * native value as is, while setters return the bool that the SetAs call reports. The Execute input,
+ * the Done and Busy outputs and OnCycle are written once, in CEcMotionDotNet_COMMAND, and use the
+ * command codes that each wrapper hands to its base constructor.
  */
 namespace EcWrapperDotNet
 {
-    public class CEcMotionDotNet_HOME : CEcMotionDotNet_BASE
-    {
-        public CEcMotionDotNet_HOME(CEcMotionDotNet oEcMotion) : base(oEcMotion)
+    /// <summary>
+    /// The handshake shared by the homing, stopping and halting wrappers. A caller can run any of
+    /// the three through this type; the derived class creates the native object and sets m_nObj.
+    /// </summary>
+    public abstract class CEcMotionDotNet_COMMAND : CEcMotionDotNet_BASE
+    {
+        private readonly EC_T_MOTION_CMD m_eGetDone;
+        private readonly EC_T_MOTION_CMD m_eGetBusy;
+        private readonly EC_T_MOTION_CMD m_eGetExecute;
+        private readonly EC_T_MOTION_CMD m_eSetExecute;
+        private readonly EC_T_MOTION_CMD m_eOnCycle;
+
+        internal CEcMotionDotNet_COMMAND(CEcMotionDotNet oEcMotion, EC_T_MOTION_CMD eGetDone, EC_T_MOTION_CMD eGetBusy,
+            EC_T_MOTION_CMD eGetExecute, EC_T_MOTION_CMD eSetExecute, EC_T_MOTION_CMD eOnCycle) : base(oEcMotion)
+        {
+            m_eGetDone = eGetDone;
+            m_eGetBusy = eGetBusy;
+            m_eGetExecute = eGetExecute;
+            m_eSetExecute = eSetExecute;
+            m_eOnCycle = eOnCycle;
+        }
+
+        public bool Get_Done()
+        {
+            return m_oEcMotion.GetAsBool(m_eGetDone, m_nObj);
+        }
+
+        public bool Get_Busy()
+        {
+            return m_oEcMotion.GetAsBool(m_eGetBusy, m_nObj);
+        }
+
+        public bool Get_Execute()
+        {
+            return m_oEcMotion.GetAsBool(m_eGetExecute, m_nObj);
+        }
+
+        /// <summary>
+        /// Writes the Execute input through SetAsBool. It does not call Exec; only OnCycle does that.
+        /// </summary>
+        public bool Set_Execute(bool nValue)
+        {
+            return m_oEcMotion.SetAsBool(m_eSetExecute, m_nObj, nValue);
+        }
+
+        /// <summary>
+        /// Sends only the wrapper's execute command code and the handle to Exec, and returns its bool.
+        /// </summary>
+        public bool OnCycle()
+        {
+            return m_oEcMotion.Exec(m_eOnCycle, m_nObj);
+        }
+    }
+
+    public class CEcMotionDotNet_HOME : CEcMotionDotNet_COMMAND
+    {
+        public CEcMotionDotNet_HOME(CEcMotionDotNet oEcMotion) : base(oEcMotion,
+            eGetDone: EC_T_MOTION_CMD.EC_T_MOTION_CMD_HOME_GET_DONE,
+            eGetBusy: EC_T_MOTION_CMD.EC_T_MOTION_CMD_HOME_GET_BUSY,
+            eGetExecute: EC_T_MOTION_CMD.EC_T_MOTION_CMD_HOME_GET_EXECUTE,
+            eSetExecute: EC_T_MOTION_CMD.EC_T_MOTION_CMD_HOME_SET_EXECUTE,
+            eOnCycle: EC_T_MOTION_CMD.EC_T_MOTION_CMD_HOME_EXEC_ONCYCLE)
         {
             m_nObj = m_oEcMotion.Create(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HOME_CREATE);
         }
@@ -24,30 +85,6 @@
             return m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HOME_SET_AXIS, m_nObj, nValue.GetObject());
         }
 
-        public bool Get_Done()
-        {
-            return m_oEcMotion.GetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HOME_GET_DONE, m_nObj);
-        }
-
-        public bool Get_Busy()
-        {
-            return m_oEcMotion.GetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HOME_GET_BUSY, m_nObj);
-        }
-
-        public bool Get_Execute()
-        {
-            return m_oEcMotion.GetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HOME_GET_EXECUTE, m_nObj);
-        }
-
-        /// <summary>
-        /// Writes the Execute input through SetAsBool. It does not call Exec; in this class only
-        /// OnCycle does that.
-        /// </summary>
-        public bool Set_Execute(bool nValue)
-        {
-            return m_oEcMotion.SetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HOME_SET_EXECUTE, m_nObj, nValue);
-        }
-
         public double Get_Position()
         {
             return m_oEcMotion.GetAsDouble(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HOME_GET_POSITION, m_nObj);
@@ -72,23 +109,20 @@
             return m_oEcMotion.SetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HOME_SET_ENABLESETPOSITION, m_nObj, nValue);
         }
         
-        /// <summary>
-        /// Sends only the command code and the handle to Exec, and returns its bool.
-        /// </summary>
-        public bool OnCycle()
-        {
-            return m_oEcMotion.Exec(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HOME_EXEC_ONCYCLE, m_nObj);
-        }
-
     }
 
     /// <summary>
     /// Built like the homing wrapper but with its own command codes. It adds a CommandAborted
     /// output and has double-valued Deceleration and Jerk settings instead of a position.
     /// </summary>
-    public class CEcMotionDotNet_STOP : CEcMotionDotNet_BASE
-    {
-        public CEcMotionDotNet_STOP(CEcMotionDotNet oEcMotion) : base(oEcMotion)
+    public class CEcMotionDotNet_STOP : CEcMotionDotNet_COMMAND
+    {
+        public CEcMotionDotNet_STOP(CEcMotionDotNet oEcMotion) : base(oEcMotion,
+            eGetDone: EC_T_MOTION_CMD.EC_T_MOTION_CMD_STOP_GET_DONE,
+            eGetBusy: EC_T_MOTION_CMD.EC_T_MOTION_CMD_STOP_GET_BUSY,
+            eGetExecute: EC_T_MOTION_CMD.EC_T_MOTION_CMD_STOP_GET_EXECUTE,
+            eSetExecute: EC_T_MOTION_CMD.EC_T_MOTION_CMD_STOP_SET_EXECUTE,
+            eOnCycle: EC_T_MOTION_CMD.EC_T_MOTION_CMD_STOP_EXEC_ONCYCLE)
         {
             m_nObj = m_oEcMotion.Create(EC_T_MOTION_CMD.EC_T_MOTION_CMD_STOP_CREATE);
         }
@@ -98,32 +132,12 @@
             return m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_STOP_SET_AXIS, m_nObj, nValue.GetObject());
         }
 
-        public bool Get_Done()
-        {
-            return m_oEcMotion.GetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_STOP_GET_DONE, m_nObj);
-        }
-
-        public bool Get_Busy()
-        {
-            return m_oEcMotion.GetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_STOP_GET_BUSY, m_nObj);
-        }
-
         /// <summary>
         /// A read-only flag with no matching setter, so it can only be observed through GetAsBool.
         /// </summary>
         public bool Get_CommandAborted()
         {
             return m_oEcMotion.GetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_STOP_GET_COMMANDABORTED, m_nObj);
-        }
-
-        public bool Get_Execute()
-        {
-            return m_oEcMotion.GetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_STOP_GET_EXECUTE, m_nObj);
-        }
-
-        public bool Set_Execute(bool nValue)
-        {
-            return m_oEcMotion.SetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_STOP_SET_EXECUTE, m_nObj, nValue);
         }
 
         public double Get_Deceleration()
@@ -148,14 +162,6 @@
         public bool Set_Jerk(double nValue)
         {
             return m_oEcMotion.SetAsDouble(EC_T_MOTION_CMD.EC_T_MOTION_CMD_STOP_SET_JERK, m_nObj, nValue);
-        }
-
-        /// <summary>
-        /// Uses the stop execute command code, which differs from the halt code in the next class.
-        /// </summary>
-        public bool OnCycle()
-        {
-            return m_oEcMotion.Exec(EC_T_MOTION_CMD.EC_T_MOTION_CMD_STOP_EXEC_ONCYCLE, m_nObj);
         }
 
     }
@@ -164,9 +170,14 @@
     /// Has the same members as the stop wrapper except Get_CommandAborted, and sends halt command
     /// codes for each of them.
     /// </summary>
-    public class CEcMotionDotNet_HALT : CEcMotionDotNet_BASE
-    {
-        public CEcMotionDotNet_HALT(CEcMotionDotNet oEcMotion) : base(oEcMotion)
+    public class CEcMotionDotNet_HALT : CEcMotionDotNet_COMMAND
+    {
+        public CEcMotionDotNet_HALT(CEcMotionDotNet oEcMotion) : base(oEcMotion,
+            eGetDone: EC_T_MOTION_CMD.EC_T_MOTION_CMD_HALT_GET_DONE,
+            eGetBusy: EC_T_MOTION_CMD.EC_T_MOTION_CMD_HALT_GET_BUSY,
+            eGetExecute: EC_T_MOTION_CMD.EC_T_MOTION_CMD_HALT_GET_EXECUTE,
+            eSetExecute: EC_T_MOTION_CMD.EC_T_MOTION_CMD_HALT_SET_EXECUTE,
+            eOnCycle: EC_T_MOTION_CMD.EC_T_MOTION_CMD_HALT_EXEC_ONCYCLE)
         {
             m_nObj = m_oEcMotion.Create(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HALT_CREATE);
         }
@@ -176,26 +187,6 @@
             return m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HALT_SET_AXIS, m_nObj, nValue.GetObject());
         }
 
-        public bool Get_Done()
-        {
-            return m_oEcMotion.GetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HALT_GET_DONE, m_nObj);
-        }
-
-        public bool Get_Busy()
-        {
-            return m_oEcMotion.GetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HALT_GET_BUSY, m_nObj);
-        }
-
-        public bool Get_Execute()
-        {
-            return m_oEcMotion.GetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HALT_GET_EXECUTE, m_nObj);
-        }
-
-        public bool Set_Execute(bool nValue)
-        {
-            return m_oEcMotion.SetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HALT_SET_EXECUTE, m_nObj, nValue);
-        }
-
         public double Get_Deceleration()
         {
             return m_oEcMotion.GetAsDouble(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HALT_GET_DECELERATION, m_nObj);
@@ -216,13 +207,5 @@
             return m_oEcMotion.SetAsDouble(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HALT_SET_JERK, m_nObj, nValue);
         }
 
-        /// <summary>
-        /// Runs the halt command for this object through Exec and returns its bool result.
-        /// </summary>
-        public bool OnCycle()
-        {
-            return m_oEcMotion.Exec(EC_T_MOTION_CMD.EC_T_MOTION_CMD_HALT_EXEC_ONCYCLE, m_nObj);
-        }
-
     }
 }
